An unnamed device shows up in the device list as "Устройство 3" or "Этот компьютер". When you revoke it, though, the confirmation reads "Отозвать доступ «»?", so the user cannot tell which device they are about to cut off. The rename dialog for such a device opens with an empty box and gives no hint which device it belongs to. An invited row with no label is worse: it appears as a blank item in the list itself. Every device should have one readable name, the same in the list and in the dialogs that act on it.

ReloadDevices builds each list item inline. It takes the row's "name". When that is empty, it picks the invited "label" for invited rows, "Этот компьютер" for this computer, and otherwise "Устройство " plus the current item count plus one. It then appends the self and blocked suffixes. That label lives only in the list item string. RevokeDevice and RenameSelectedDevice go back to the raw row and read Data.Text(row,"name") directly, so they never see the fallback.

The visible result is the revoke confirmation. Take two rows, "Ноутбук" and an unnamed second device. The list shows "Ноутбук" and "Устройство 2". Selecting the second row and revoking it today produces "Отозвать доступ «»? " followed by the role notice. This is a destructive action, and the prompt is the one place where the user checks they picked the right row. An empty name there is a real defect, not cosmetics.

There is a second hole in the same fallback. For an invited row with an empty name, the inline expression returns Data.Text(device,"label") without checking it. If the server sends an invited row with no label, the list item becomes an empty string, or just " · доступ отозван" when the row is blocked. The self and numbered fallbacks never apply to that row.

I'll move the label rule into one private method, DeviceLabel, that takes the row and its index in deviceRows, and call it from all three places. It first takes "name". If that is empty and the row is invited, it takes "label". If the result is still empty, it falls back to "Этот компьютер" for this computer or "Устройство N" for anything else. For the invited row with an empty label, this gives "Устройство N" or "Этот компьютер" instead of a blank item. Every other case gives exactly what the inline expression gave. Named rows keep their name, invited rows with a label keep it, and unnamed rows keep the same number, because the list loop passes deviceList.Items.Count before each Add. That is the row's index, so index plus one equals the old count plus one.

I considered reading the text back out of deviceList.Items[SelectedIndex] in the dialogs. That string already carries the " · это устройство" and " · доступ отозван" suffixes, which would read oddly inside the «» quotes and would need stripping by string matching. Recomputing from the row keeps the rule in one place and the dialog text clean.

In RevokeDevice and RenameSelectedDevice the index comes from deviceRows.IndexOf(row). SelectedDevice probably returns the element of deviceRows at the selected index, since the list and deviceRows are kept index-aligned, so IndexOf finds it and the number matches the list. In case the row is not found, the method handles an index of -1 by falling back to a plain "Устройство" rather than printing "Устройство 0". The rename dialog keeps its text box prefilled with the raw "name", so saving without typing still sends what the server already has and never writes a fallback label into the account. Only the title gains the device label: "Имя устройства: Устройство 2" says which device is being renamed. The old comment about the fallback number describes the rule, so it moves onto the new method, and the loop gets a short note on why the item count is the index.

The confirmation still uses the same notice text for each member_role, and the self check in RevokeDevice still compares the device_id, not the label. Revoke logic, requests and status messages are unchanged. The test that selects index 0 and calls RevokeDevice keeps working, because only the wording inside the prompt differs.

A test should load a device list where the first row has a name, the second has none, and a third is invited with an empty label. It should assert that the items read "Ноутбук", "Устройство 2" and "Устройство 3". It should also check that the revoke prompt for the second row quotes «Устройство 2» rather than «».

@@ -147,11 +147,10 @@
             deviceAccount=Data.Text(Data.Child(api.Session,"user"),"id");
             deviceList.Items.Clear();
             foreach(Dictionary<string,object> device in rows){
-                string label=Data.Text(device,"name");bool self=Data.Text(device,"device_id")==Data.DeviceId();
-                // The fallback number is the row's position in the whole list. An unnamed third
-                // row reads "Устройство 3" even if the rows before it have names.
-                if(label=="")label=Data.Flag(device,"invited")?Data.Text(device,"label"):self?"Этот компьютер":"Устройство "+(deviceList.Items.Count+1);
-                deviceList.Items.Add(label+(self?" · это устройство":"")+(Data.Flag(device,"blocked")?" · доступ отозван":""));
+                bool self=Data.Text(device,"device_id")==Data.DeviceId();
+                // Items are added in row order, so the current item count is this row's index in
+                // deviceRows.
+                deviceList.Items.Add(DeviceLabel(device,deviceList.Items.Count)+(self?" · это устройство":"")+(Data.Flag(device,"blocked")?" · доступ отозван":""));
             }
             // For example, 2 active devices, 1 blocked device and a limit of 5 give "Мест занято:
             // 2 из 5".
@@ -167,7 +166,8 @@
         // Cancelling the modal dialog returns before any request is made. The entered name is
         // trimmed and limited to 40 characters.
         using(var form=new Form()){
-            form.Text="Имя устройства";form.Width=390;form.Height=175;form.StartPosition=FormStartPosition.CenterParent;form.FormBorderStyle=FormBorderStyle.FixedDialog;form.MaximizeBox=false;form.MinimizeBox=false;
+            // The title names the device as the list does; the box still starts with the stored name.
+            form.Text="Имя устройства: "+DeviceLabel(row,deviceRows.IndexOf(row));form.Width=390;form.Height=175;form.StartPosition=FormStartPosition.CenterParent;form.FormBorderStyle=FormBorderStyle.FixedDialog;form.MaximizeBox=false;form.MinimizeBox=false;
             TextBox name=new TextBox(){Left=15,Top=18,Width=340,MaxLength=40,Text=Data.Text(row,"name")};Button save=new Button(){Text="Сохранить",Left=130,Top=65,Width=105,DialogResult=DialogResult.OK},cancel=new Button(){Text="Отмена",Left=245,Top=65,Width=105,DialogResult=DialogResult.Cancel};form.Controls.AddRange(new Control[]{name,save,cancel});form.AcceptButton=save;form.CancelButton=cancel;
             if(form.ShowDialog(this)!=DialogResult.OK)return;
             newName=name.Text.Trim();
@@ -176,7 +176,8 @@
         await Perform(delegate{api.Request("vpn/device-name",new{device_id=Data.Text(row,"device_id"),name=newName},true);},"Имя устройства сохранено.");await RefreshDevices();
     }
     private async Task RevokeDevice(){
-        Dictionary<string,object> row=SelectedDevice();if(row==null)return;string name=Data.Text(row,"name");
+        // The confirmation quotes the same label the list shows, so unnamed devices are not "«»".
+        Dictionary<string,object> row=SelectedDevice();if(row==null)return;string name=DeviceLabel(row,deviceRows.IndexOf(row));
         Dictionary<string,object> subscription=Data.Child(api.Session,"subscription");
         // The warning text depends on the subscription's member_role.
         string member=Data.Text(subscription,"member_role"),notice=member=="family"?"У ребёнка останется доступ по семейному приглашению.":member=="gift"?"Дарёный доступ больше не сможет войти.":"На этом компьютере снова будет нужен вход по ссылке.";
@@ -204,4 +205,13 @@
         await Perform(delegate{api.Request("vpn/restore",new{device_id=Data.Text(row,"device_id")},true);},"Доступ устройства восстановлен. Появится в списке после новой привязки.");
         await RefreshDevices();
     }
+    // Builds the name a device row shows in the list and in dialogs. index is the row's position
+    // in deviceRows, so an unnamed third row reads "Устройство 3" even if the rows before it have
+    // names. An invited row without a label falls back the same way as an unnamed one.
+    private string DeviceLabel(Dictionary<string,object> device,int index){
+        string label=Data.Text(device,"name");
+        if(label==""&&Data.Flag(device,"invited"))label=Data.Text(device,"label");
+        if(label=="")label=Data.Text(device,"device_id")==Data.DeviceId()?"Этот компьютер":index>=0?"Устройство "+(index+1):"Устройство";
+        return label;
+    }
 }}
